The asset type dialog can only be searched by number and name. Someone who wants, say, every type counted in a given unit, or every type using a given depreciation method, has to read through the whole list by eye. Let the user narrow the listed types by unit and by depreciation method, choosing from the values that occur in the current list, separately or together, with a way back to all rows. A choice should survive a reload while its value is still present. Until something is chosen, the dialog should list exactly what it lists today.

The search panel of this dialog holds two labels and two text boxes, xfTxtBoxAssetStateID and xfTxtBoxAssetStateName, and nothing else is added to it here. The comment on the name box says its text is matched with a LIKE on AssetTypeName. So a user who thinks in terms of units or depreciation methods has no criterion to use, and can only scroll the grid.

LoadData clears the first table of dsList, lets the control class refill it from FilterCondition, and hands that table to ListDataSource. Whatever the query returns is what the grid receives. There is no step between the load and the binding where the rows could be narrowed, and that is the natural point for one, because the complete result of the current search is in memory there.

The first question is where to narrow. I could extend the condition that goes to the database, in the manner of the existing boxes. But the natural things to choose from are the readable names, UnitName and RelTypeName, and those probably come from joined tables. Whether the query accepts a condition on them has to be checked in the loader. The names in the loaded rows are enough, so I narrow there and leave FilterCondition alone.

A DataTable bound to a grid is shown through its DefaultView, so setting RowFilter on that view hides rows without touching the table. dsList is public, and anyone who reads its Rows still finds every loaded row. It also means that changing a choice needs no new query and no new assignment to ListDataSource, which leaves the grid's columns as they are.

For the input I prefer a drop-down list to another text box. Units and methods are short, repeating values, and a user should not have to guess how they are written. The list is filled from the rows just loaded, so every value offered matches at least one row as long as the other list is left on its first entry. I use the plain Windows Forms ComboBox, since I don't know of a house variant that I can rely on, and keep XFLable for the captions.

Take a load with three rows: one with unit 台, one with unit 辆, and one whose unit is null. Today all three appear and nothing on the panel separates them by unit. With the new code the unit list reads 全部, then the two units in culture order. Choosing 台 sets RowFilter to [UnitName] = '台', and one row remains. Going back to 全部 makes the filter empty, and all three rows return.

The two choices combine with and. With 台 and the method 平均年限法 chosen, the filter becomes [UnitName] = '台' and [RelTypeName] = '平均年限法'. If no row has both, the grid is empty, which is the honest answer. The choices are collected in a list and joined, so one choice alone leaves no dangling operator, and no choice gives an empty filter, which is the state a fresh dialog starts in.

A value may contain a single quote, for example a unit written 12', and inside a filter expression that would end the literal early. I double it, so the condition reads [UnitName] = '12''' and matches the row. Rows whose unit or method is null or blank add no entry to the list. They show under 全部 and disappear once that criterion is set, which is what I expect from an equality test.

The lists must be built from table.Rows and not from the view. If I read the view, choosing 台 would leave only 台 on offer after the next reload, and the user would have to return to 全部 before any other unit appeared. Reading the rows also keeps the two lists independent: choosing a method does not silently shorten the list of units.

Reloading needs some care. Searching or moving through the tree probably ends in LoadData, and losing the choice each time would be tiresome. So I remember the chosen text before refilling and select it again if it still occurs. If it does not, the list falls back to 全部. Holding on to a value that is no longer listed would show an empty grid with no visible cause, while the fallback always agrees with what the drop-down shows.

Comparison rules need to line up as well. A DataTable compares strings without regard to case by default, so entries kg and KG would each select the same rows. I therefore collect the values in a SortedDictionary with a case-insensitive comparer, which merges such pairs and sorts the list at the same time, and the remembered choice is compared in the same way. For 全部 I test the index, not the text, so a unit that happens to carry that word stays a separate choice.

Setting SelectedIndex from code raises the same event as a user's click, so the filter is also applied while the lists are being refilled. That is harmless: each pass only recomputes RowFilter from the two current selections, and an unchanged value does nothing. I considered a flag to silence it, but it would guard against no real fault. LoadData still applies the choices explicitly before binding, so the result does not depend on event order.

The panel has to grow. The existing boxes sit at 30 and are 21 high, and the splitter stands at 53, so a second row at 57 needs the distance raised to 80. The new fields line up with the boxes above them. The comment on LoadData says the result depends only on FilterCondition; that stays true of the rows fetched but not of those displayed, so it has to say so. The asset view creates the dialog without arguments and calls Init, and both keep working unchanged.

Tests should fill the table with mixed units and methods and pin down the view's row count for no choice, one choice, and both. They should also cover a null unit, a unit with a quote, a choice that survives a reload, and one that falls back because its value is gone. One thing remains to be checked in the base dialog: picking a row should go through the grid's bound row and not through a position in the table, because the two differ once rows are hidden.

@@ -34,6 +34,16 @@
         /// GetFilter matches this box's text against AssetTypeName with a LIKE.
         /// </summary>
         private XFTextBox xfTxtBoxAssetStateName;
+        private XFLable xfLblUnitName;
+        /// <summary>
+        /// Offers the UnitName values of the loaded rows. The first entry stands for all rows.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmbUnitName;
+        private XFLable xfLblRelTypeName;
+        /// <summary>
+        /// Offers the RelTypeName values of the loaded rows. The first entry stands for all rows.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmbRelTypeName;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +64,10 @@
             this.xfTxtBoxAssetStateID = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.xfLblAssetStateName = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBoxAssetStateName = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfLblUnitName = new XFLable(this.components);
+            this.cmbUnitName = new System.Windows.Forms.ComboBox();
+            this.xfLblRelTypeName = new XFLable(this.components);
+            this.cmbRelTypeName = new System.Windows.Forms.ComboBox();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -83,8 +97,12 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblAssetStateID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxAssetStateName);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblAssetStateName);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.cmbUnitName);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblUnitName);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.cmbRelTypeName);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblRelTypeName);
             this.xfSplitContainer2.Size = new System.Drawing.Size(639, 543);
-            this.xfSplitContainer2.SplitterDistance = 53;
+            this.xfSplitContainer2.SplitterDistance = 80;
             // 
             // dsList
             // 
@@ -128,6 +146,41 @@
             this.xfTxtBoxAssetStateName.Name = "xfTxtBoxAssetStateName";
             this.xfTxtBoxAssetStateName.Size = new System.Drawing.Size(165, 21);
             this.xfTxtBoxAssetStateName.TabIndex = 5;
+            // 
+            // xfLblUnitName
+            // 
+            this.xfLblUnitName.Location = new System.Drawing.Point(3, 59);
+            this.xfLblUnitName.Name = "xfLblUnitName";
+            this.xfLblUnitName.Size = new System.Drawing.Size(84, 19);
+            this.xfLblUnitName.TabIndex = 8;
+            this.xfLblUnitName.Text = "计量单位";
+            this.xfLblUnitName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cmbUnitName
+            // 
+            this.cmbUnitName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbUnitName.Location = new System.Drawing.Point(91, 57);
+            this.cmbUnitName.Name = "cmbUnitName";
+            this.cmbUnitName.Size = new System.Drawing.Size(168, 20);
+            this.cmbUnitName.TabIndex = 7;
+            this.cmbUnitName.SelectedIndexChanged += new System.EventHandler(this.Choice_SelectedIndexChanged);
+            // 
+            // xfLblRelTypeName
+            // 
+            this.xfLblRelTypeName.Location = new System.Drawing.Point(324, 61);
+            this.xfLblRelTypeName.Name = "xfLblRelTypeName";
+            this.xfLblRelTypeName.Size = new System.Drawing.Size(78, 19);
+            this.xfLblRelTypeName.TabIndex = 10;
+            this.xfLblRelTypeName.Text = "折旧方式";
+            // 
+            // cmbRelTypeName
+            // 
+            this.cmbRelTypeName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbRelTypeName.Location = new System.Drawing.Point(405, 57);
+            this.cmbRelTypeName.Name = "cmbRelTypeName";
+            this.cmbRelTypeName.Size = new System.Drawing.Size(165, 20);
+            this.cmbRelTypeName.TabIndex = 9;
+            this.cmbRelTypeName.SelectedIndexChanged += new System.EventHandler(this.Choice_SelectedIndexChanged);
             // 
             // FA_AssetTypeCopyDialog
             // 
@@ -196,14 +249,66 @@
 
         /// <summary>
         /// Unlike the borrow dialog, the condition is passed on unchanged and no company is given.
-        /// The result depends only on FilterCondition.
+        /// The rows fetched depend only on FilterCondition. Which of them are shown also depends on
+        /// the unit and depreciation method chosen.
         /// </summary>
         public override void LoadData()
         {
             base.LoadData();
             dsList.Tables[0].Clear();
             MELVIMEX.FA.View.Control.FA_AssetTypeControl.LoadData(FilterCondition, dsList);
+            FillChoices(cmbUnitName, "UnitName");
+            FillChoices(cmbRelTypeName, "RelTypeName");
+            ApplyChoices();
             this.ListDataSource = dsList.Tables[0];
+        }
+
+        /// <summary>
+        /// Offers every value of the column in the loaded rows, hidden ones included. The previous
+        /// choice is kept if it still occurs, otherwise the list goes back to all rows.
+        /// </summary>
+        private void FillChoices(System.Windows.Forms.ComboBox combo, string columnName)
+        {
+            string chosen = combo.SelectedIndex > 0 ? combo.SelectedItem.ToString() : null;
+            SortedDictionary<string, bool> values = new SortedDictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            DataTable table = dsList.Tables[0];
+            if (table.Columns.Contains(columnName))
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    string text = row[columnName].ToString();
+                    if (text.Trim().Length > 0)
+                        values[text] = true;
+                }
+            }
+            combo.Items.Clear();
+            combo.Items.Add("全部");
+            int selected = 0;
+            foreach (string value in values.Keys)
+            {
+                int index = combo.Items.Add(value);
+                if (string.Equals(value, chosen, StringComparison.CurrentCultureIgnoreCase))
+                    selected = index;
+            }
+            combo.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Hides the loaded rows that do not match the choices. The table itself keeps every row.
+        /// </summary>
+        private void ApplyChoices()
+        {
+            List<string> conditions = new List<string>();
+            if (cmbUnitName.SelectedIndex > 0)
+                conditions.Add(string.Format("[UnitName] = '{0}'", cmbUnitName.SelectedItem.ToString().Replace("'", "''")));
+            if (cmbRelTypeName.SelectedIndex > 0)
+                conditions.Add(string.Format("[RelTypeName] = '{0}'", cmbRelTypeName.SelectedItem.ToString().Replace("'", "''")));
+            dsList.Tables[0].DefaultView.RowFilter = string.Join(" and ", conditions.ToArray());
+        }
+
+        private void Choice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyChoices();
         }
 
         /// <summary>
